Every line of the template messages this class builds is painted in the same fixed colour. Nothing lets a notice make its money figure stand out: the order cost, the accepted order amount, the top-up price or the remaining balance. Callers should be able to ask for one colour on the money value(s) of each notice that has them. Every other line keeps the present colour. Existing calls must produce exactly the JSON they produce today. The membership notice carries no money value, so it stays as it is.

Today every public method forwards to the private builder. The builder writes "first", then "keyword1".."keywordN" in argument order, then "remark", each as an object with a value and the colour "#173177". That colour literal appears three times inside the builder, and no method can reach it. So a notice such as the order success message always sends its cost, keyword4, in the same dark blue as the shop name and the time. The template format allows a colour on every data item, but the class never uses that freedom. The header comment even says outright that every item shares one colour.

What I want is one optional colour per money-bearing notice, applied only to the keywords that hold money. In the order success notice that is cost, keyword4. In the mall order accept notice it is amount, keyword2. In the charge success notice it is price, keyword4; score is points, not money. In the recharge notice it is price, keyword1, and total_price, keyword3, since the balance is as much a money figure as the top-up itself. The member success notice has card number, address, name, phone and expiry, with nothing to emphasise, so its public signature stays untouched.

One approach would be to give callers a colour per keyword, for example a parallel array. That pushes the knowledge of which position holds the amount out to the call sites in the order and POS services. The builder's own comment already warns that position decides meaning, and that knowledge belongs here, next to the argument order. So each public method that has a money field gets a trailing optional parameter, amount_color, defaulting to null. Each method tells the builder which 1-based keyword numbers are its money fields. Because the parameter is trailing and optional, every existing call compiles unchanged, including the ones that pass positional head and foot strings followed by the keyword values.

The builder changes shape accordingly. It now takes the keywords as an explicit string array, then the highlight colour, then a params list of highlighted keyword numbers. The keywords can no longer be the params argument, because the highlight numbers need that slot, and the two cannot both be params. The colour literal moves into a private constant, default_color, with the value "#173177", so first, remark and the unhighlighted keywords all read from one place. For each keyword, the colour is highlight_color when that is neither null nor empty and Array.IndexOf finds i + 1 in the highlighted list. Otherwise it is default_color. Array.IndexOf needs the System namespace, so that import is added. The anonymous item keeps its property order, value then color. Serialised output therefore has the same shape and key order as before.

Treating an empty string like null is deliberate. An empty colour would otherwise send "color":"" to the platform, which is worse than keeping the default. With no highlight colour, the highlighted list is never consulted. That also keeps the member success call safe, since it passes null and no numbers, and its params array is simply empty. A keyword number that is out of range simply matches nothing, and the loop only runs over the keywords actually given.

Take the order success notice with shop "A", time "10:00", goods "tea", cost "25.00" and no amount_color. Today keyword4 comes out as {"value":"25.00","color":"#173177"}. With the new lines it is identical, because use_highlight is false. Passing amount_color "#FF0000" gives keyword4 as {"value":"25.00","color":"#FF0000"}. keyword1 to keyword3, first and remark stay "#173177".

For the recharge notice with price "100", time "12:00", total_price "350" and amount_color "#FF0000", keyword1 and keyword3 turn red and keyword2 stays "#173177". Without the colour, all three stay as they are now.

Some comments have to be mended. The header comment claims every item has the same colour, so it gains the exception. The builder's summary is extended to describe the highlight rule. The in-method comments on argument order remain true, since keyword numbering is untouched. I add a short note in each changed method saying which keyword the colour lands on, so the number passed to the builder can be checked against the summary's field list.

A test should pin down three things. First, every public method without amount_color yields byte-for-byte the JSON it yields today. Second, a supplied colour lands only on the listed keyword numbers: 4, 2, 4, and 1 with 3. Third, an empty amount_color behaves exactly like null.

@@ -1,8 +1,9 @@
 /*
  * Turns each notice type's fields into the JSON body of an official account template message.
  * Every public method forwards to one builder that places first, the numbered keywords and remark
- * under data, each with the same colour.
+ * under data, each in the same colour unless the caller asks for the money value to stand out.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -15,20 +16,26 @@
     /// </summary>
     public class message_sale_demo
     {
+        private const string default_color = "#173177";
+
         /// <summary>
         /// Keywords are numbered by position from keyword1, so the argument order at each call site
         /// decides which template field each value fills. An empty keyword list yields only first
-        /// and remark.
+        /// and remark. Every item is coloured default_color, except the keywords whose 1-based
+        /// numbers are listed in highlighted, which take highlight_color when it is not null or empty.
         /// </summary>
-        private static string Build(string openid, string template_id, string url, string first, string remark, params string[] keywords)
+        private static string Build(string openid, string template_id, string url, string first, string remark,
+            string[] keywords, string highlight_color, params int[] highlighted)
         {
-            var data = new Dictionary<string, object> { { "first", new { value = first, color = "#173177" } } };
+            var data = new Dictionary<string, object> { { "first", new { value = first, color = default_color } } };
+            bool use_highlight = !string.IsNullOrEmpty(highlight_color);
             for (int i = 0; i < keywords.Length; i++)
             {
-                data.Add("keyword" + (i + 1), new { value = keywords[i], color = "#173177" });
+                string color = use_highlight && Array.IndexOf(highlighted, i + 1) >= 0 ? highlight_color : default_color;
+                data.Add("keyword" + (i + 1), new { value = keywords[i], color });
             }
             // remark is added after every keyword, so it always closes the data block.
-            data.Add("remark", new { value = remark, color = "#173177" });
+            data.Add("remark", new { value = remark, color = default_color });
             // The anonymous object's property names become the JSON keys, so template_id and url
             // take their names from the parameters.
             return JsonConvert.SerializeObject(new { touser = openid, template_id, url, data });
@@ -38,19 +45,21 @@
         /// 订单成功通知：商家、下单时间、商品、金额
         /// </summary>
         public string get_order_success_demo(string openid, string template_id, string url, string first, string remark,
-            string shop, string time, string goods, string cost)
+            string shop, string time, string goods, string cost, string amount_color = null)
         {
             // shop, time, goods and cost fill keyword1 to keyword4 in that order.
-            return Build(openid, template_id, url, first, remark, shop, time, goods, cost);
+            // amount_color, when given, colours cost (keyword4).
+            return Build(openid, template_id, url, first, remark, new[] { shop, time, goods, cost }, amount_color, 4);
         }
 
         /// <summary>
         /// 商城订单接单通知：订单号、金额、支付方式、日期
         /// </summary>
         public string get_mall_order_accept_demo(string openid, string template_id, string url, string first, string remark,
-            string ord_id, string amount, string pay_type, string date)
+            string ord_id, string amount, string pay_type, string date, string amount_color = null)
         {
-            return Build(openid, template_id, url, first, remark, ord_id, amount, pay_type, date);
+            // amount_color, when given, colours amount (keyword2).
+            return Build(openid, template_id, url, first, remark, new[] { ord_id, amount, pay_type, date }, amount_color, 2);
         }
 
         /// <summary>
@@ -60,26 +69,29 @@
             string card_number, string address, string vip_name, string vip_phone, string exp_date)
         {
             // Five values map to keyword1 to keyword5, from card_number through exp_date.
-            return Build(openid, template_id, url, first, remark, card_number, address, vip_name, vip_phone, exp_date);
+            // No money field here, so nothing is highlighted.
+            return Build(openid, template_id, url, first, remark, new[] { card_number, address, vip_name, vip_phone, exp_date }, null);
         }
 
         /// <summary>
         /// 充值成功：时间、门店、类型、金额、积分
         /// </summary>
         public string get_charge_success_demo(string openid, string template_id, string url, string first, string remark,
-            string time, string shop, string type, string price, string score)
+            string time, string shop, string type, string price, string score, string amount_color = null)
         {
-            return Build(openid, template_id, url, first, remark, time, shop, type, price, score);
+            // amount_color, when given, colours price (keyword4); score is not a money value.
+            return Build(openid, template_id, url, first, remark, new[] { time, shop, type, price, score }, amount_color, 4);
         }
 
         /// <summary>
         /// 充值成功通知：金额、时间、余额
         /// </summary>
         public string get_recharge_success_demo(string openid, string template_id, string url, string first, string remark,
-            string price, string time, string total_price)
+            string price, string time, string total_price, string amount_color = null)
         {
             // Only three keywords are produced here: price, time, then total_price.
-            return Build(openid, template_id, url, first, remark, price, time, total_price);
+            // amount_color, when given, colours price (keyword1) and total_price (keyword3).
+            return Build(openid, template_id, url, first, remark, new[] { price, time, total_price }, amount_color, 1, 3);
         }
     }
 }
